Sending an annotation while the Excel selection is outside a table still posts it, under the criteria of whichever row was listed last. A blank text box is posted as an empty comment. Nothing should be stored in either case. Send should be unavailable without a row, and if the row could not be loaded the user should be told. Typed text must be kept.

RefreshAnnotions assigns the result of GetAnnotations to _currentCommandCache and continues into a branch that runs only when that value is not null. The criteria for a new comment are probably copied inside that branch, so with no table under the selection _newAnnotationAction keeps what the previous row left in it. btnSend_Click never looks at _currentCommandCache. It puts textBox1.Text into the same action and stamps the times, and by its own summary it commits using the code and criteria from the last refresh. That is how a remark ends up on a row the user has already left. The handler does not check the text either.

Take a user who has a table row listed, clicks a cell outside any table, types "checked" and presses Send. Under the present lines "checked" is assigned to the comments and goes out with the earlier row's criteria. With the new lines the refresh finds a null cache and disables btnSend, so the click cannot happen and "checked" stays in the box. If a row is listed and the box holds three spaces, those spaces become the comment today. With the new lines IsNullOrWhiteSpace is true, so the handler puts the focus in the box and returns before it touches the action.

Disabling the button does not cover everything. If GetAnnotations throws, the assignment never completes, the old cache survives and the button keeps its old state, so the stale row could still receive a comment. I therefore set _currentCommandCache to null before calling GetAnnotations and check it again in btnSend_Click. In that state the button may still look enabled, so the click should explain itself with a message instead of doing nothing. I set Enabled only once the result is known, because switching it off and on during every refresh would move the focus away from Send after each successful comment.

I considered replacing _newAnnotationAction with a fresh instance when there is no row. That would remove the stale criteria, but a click would still commit a comment, only with no usable keys, which is no better. Refusing to send is the right outcome, and the null cache already means that there is no row. The text box stays enabled so that a draft can be written first and sent once a row is selected. Text that has content is passed on exactly as typed, without trimming. The comment on _currentCommandCache has to mention a failed refresh as well, since null now covers that case too.

Commands.cs creates the form with its parameterless constructor, and that remains valid. A test should pin down four cases: no row leaves Send disabled and the draft intact, a refresh that throws after a good one leads to the message and no commit, whitespace commits nothing, and ordinary text with a row listed is still committed under that row. Moving from outside a table back to a row should also enable Send again.

@@ -54,7 +54,7 @@
 
         /// <summary>
         /// Cache for the current row's annotation query; null when the selection is outside a
-        /// table.
+        /// table or the last refresh could not build it. Nothing can be sent while it is null.
         /// </summary>
         private CommandCacheItem _currentCommandCache = null;
 
@@ -297,11 +297,17 @@
         /// <summary>
         /// Rebuilds the cache for the current row and draws it. The criteria copied here are the
         /// built command's filter values, blank for unfilled slots, so a sent comment is stored
-        /// under the same criteria the list was queried with.
+        /// under the same criteria the list was queried with. Without a current row there are no
+        /// criteria to send under, so the send button is disabled until a row is selected again.
         /// </summary>
         private void RefreshAnnotions()
         {
+            // Cleared first, so that a GetAnnotations call that throws does not leave the previous
+            // row in place as the target of the next comment.
+            _currentCommandCache = null;
             _currentCommandCache = GetAnnotations();
+            btnSend.Enabled = _currentCommandCache != null;
+
             galrarix.Query.Data.Results results = null;
 
             if (_currentCommandCache != null)
@@ -440,10 +446,25 @@
         /// <summary>
         /// Commits the text box as a new comment with fresh timestamps, using the code and criteria
         /// from the last RefreshAnnotions. It then clears the box and reloads the list so the entry
-        /// appears.
+        /// appears. Without a current row, or with a blank text box, nothing is committed and the
+        /// box is left as it is.
         /// </summary>
         private void btnSend_Click(object sender, EventArgs e)
         {
+            // The button can still be enabled here if the last refresh threw. The criteria in
+            // _newAnnotationAction would then belong to an earlier row.
+            if (_currentCommandCache == null)
+            {
+                MessageBox.Show(this, "No table row is loaded to annotate. Select a row in a table, refresh and send again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(textBox1.Text))
+            {
+                textBox1.Focus();
+                return;
+            }
+
             _newAnnotationAction.comments = textBox1.Text;
             _newAnnotationAction.createdDateTimeUtc = DateTime.UtcNow;
             _newAnnotationAction.modifiedDateTimeUtc = DateTime.UtcNow;
